The inlet generator dialog starts from the same values every time it opens: 30 between inlets, 5 from the pipe. Anyone who generates inlets repeatedly while tuning the result has to enter everything again. Within one session, the dialog should open with the source, both distances and the sewer types last confirmed with OK. Cancelling must not change what is remembered, and the first opening stays as it is today. The layer and the selection-only box still follow the current map. In pipe mode, OK should also become available or unavailable as sewer types are ticked, without resetting the selection-only box.

The constructor writes fixed numbers into the two distance boxes, 30 and 5, right after it sets their range to 0.1 to 100. The OK handler only sets DialogResult, so nothing the user confirmed outlives the form. The generator creates a new InletGeneratorForm inside a using block and reads the values from it, which means each run begins with a fresh dialog. Someone trying several spacings on the same network pays for that on every attempt.

The values have to live somewhere that survives the instance. I keep them in private static fields of the form, initialised to what the dialog shows today: pipes as the source, 30, 5, and the SWPOI and SWREG sewer types. The alternative is to let the caller hold the settings and pass them in, but that changes the constructor or adds setters and makes the generator responsible for dialog state. Writing them to user settings would go further than a session and bring a stored format with it, which nobody needs for this. A consequence of static fields is that the values are shared between structures; for spacing and sewer types that seems acceptable, since they are working preferences and not properties of one network.

Only the OK handler records anything, so Cancel leaves the previous values alone without extra code. I record before DialogResult is set, while the controls are certainly still alive. The list comes from SewerTypes, which the caller also reads; that property probably builds a new list on each read, so the caller cannot alter the remembered one, but this is worth checking.

Take a user who enters 12.5 between inlets and 2 from the pipe, presses OK and opens the dialog again. Today the constructor puts 30 and 5 back. With the new code it assigns the remembered 12.5 and 2. If the user instead types 12.5 and cancels, the next dialog still shows 30, or whatever was confirmed before.

The distance boxes need a small guard. An emptied box probably yields zero or not-a-number from the numeric control, and storing that would make a bad starting value stick for the rest of the session. I therefore remember a distance only when it is greater than 0, a comparison that is false for both cases. The upper limit of 100 is probably enforced by the control itself through Max, and that should be confirmed by typing a larger number. What the caller receives for the current run is not touched by the guard.

Remembering the sewer types exposes a gap in the OK button. Its condition, a layer plus at least one type in pipe mode, is evaluated at the end of OnLayerChanged, and ticking a type does not lead there. Suppose the user clears every type, switches to the reference layer and confirms. The remembered list is empty, so on the next opening a switch to pipes disables OK, and ticking the combined box would leave it disabled. The constructor therefore subscribes all three sewer boxes to a handler that evaluates the condition again. This also means OK can no longer be pressed in pipe mode with no type ticked.

That handler must not simply call OnLayerChanged. The line above the OK condition sets chkSelectionOnly from the selected feature count, so with 8 selected features a user who has unticked the box would find it ticked again after touching a sewer type. Moving the condition into its own method, called from both places, avoids this and keeps the rule in one spot.

I leave the layer and the selection-only box out of what is remembered, because the map and its selection may differ by the next opening. If the remembered source is the reference layer and the map offers no suitable one, OK starts disabled and the user can switch to pipes. Tests should pin down the first-time values, a confirmed set reappearing, a cancelled one not reappearing, and OK following the sewer ticks in pipe mode while the selection-only choice stays put.

@@ -1,7 +1,8 @@
 /*
  * Modal Windows Forms dialog that collects inlet-generation settings, either from the pipes of the
  * given structure or from a point layer picked in the current map. The constructor narrows the
- * numeric ranges, sets defaults and calls OnMethodChanged, which enables the group for the chosen
+ * numeric ranges, restores the settings last confirmed with OK in this session (or the initial
+ * defaults) and calls OnMethodChanged, which enables the group for the chosen
  * source and then runs OnLayerChanged to set the selection-only box and the OK button. Changes to
  * the radio button and the layer combo re-run the same logic. After OK, the caller reads Layer,
  * the two distances, FromPipes, ApplyOnSelectionOnly and SewerTypes.
@@ -22,6 +23,14 @@
 {
     public class InletGeneratorForm : StandardApplicationDialog
     {
+        // The settings last confirmed with OK, kept until the application closes. The initial
+        // values are what the dialog shows the first time.
+        private static bool s_fromPipes = true;
+        private static double s_distanceBetweenInlets = 30;
+        private static double s_distanceFromPipe = 5;
+        private static List<ExtranData.HeSewerType> s_sewerTypes =
+            new List<ExtranData.HeSewerType> { ExtranData.HeSewerType.SWPOI, ExtranData.HeSewerType.SWREG };
+
         private readonly IFogStructure m_structure;
 
         /// <summary>
@@ -37,14 +46,22 @@
             // The designer leaves Map null, so the layer combo is bound to the application's
             // default map here.
             cmbLayer.Map = ApplicationContext.Current.DefaultMapContext.Map;
-            // These replace the designer range of -100000 to 100000 with 0.1 to 100, with defaults
-            // of 30 between inlets and 5 from the pipe.
+            // These replace the designer range of -100000 to 100000 with 0.1 to 100 and start from
+            // the last confirmed distances.
             numDistanceBetweenInlets.Min = 0.1;
             numDistanceBetweenInlets.Max = 100;
-            numDistanceBetweenInlets.Value = 30;
+            numDistanceBetweenInlets.Value = s_distanceBetweenInlets;
             numDistanceFromPipe.Min = 0.1;
             numDistanceFromPipe.Max = 100;
-            numDistanceFromPipe.Value = 5;
+            numDistanceFromPipe.Value = s_distanceFromPipe;
+            chkSewerTypeCombined.Checked = s_sewerTypes.Contains(ExtranData.HeSewerType.SWPOI);
+            chkSewerTypeStorm.Checked = s_sewerTypes.Contains(ExtranData.HeSewerType.SWREG);
+            chkSewerTypeSanitary.Checked = s_sewerTypes.Contains(ExtranData.HeSewerType.SWWST);
+            chkSewerTypeCombined.CheckedChanged += chkSewerType_CheckedChanged;
+            chkSewerTypeStorm.CheckedChanged += chkSewerType_CheckedChanged;
+            chkSewerTypeSanitary.CheckedChanged += chkSewerType_CheckedChanged;
+            // Checking this button unchecks rbFromPipes, as both are in the same group.
+            rbFromReferenceLayer.Checked = !s_fromPipes;
             // The designer checks rbFromPipes before it attaches the CheckedChanged handler, so
             // the initial enable state must be set explicitly here.
             OnMethodChanged();
@@ -111,8 +128,20 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            RememberSettings();
             // Setting DialogResult closes the form when it is shown modally.
             DialogResult = DialogResult.OK;
+        }
+
+        private void RememberSettings()
+        {
+            s_fromPipes = FromPipes;
+            s_sewerTypes = SewerTypes;
+            // An empty distance must not become the next starting value.
+            if (DistanceBetweenInlets > 0)
+                s_distanceBetweenInlets = DistanceBetweenInlets;
+            if (DistanceFromPipes > 0)
+                s_distanceFromPipe = DistanceFromPipes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -141,6 +170,17 @@
             // Otherwise it is cleared and disabled, so every layer change resets the user's
             // choice.
             chkSelectionOnly.Enabled = chkSelectionOnly.Checked = Layer != null && Layer.GetSelectedFeatureCount() != 0; 
+            UpdateOkButton();
+        }
+
+        private void chkSewerType_CheckedChanged(object sender, EventArgs e)
+        {
+            // Not OnLayerChanged, which would reset the selection-only box.
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
             // OK needs a layer and, in pipe mode, at least one sewer type.
             btnOk.Enabled = Layer != null && (!FromPipes || SewerTypes.Any());
         }
